On the take-over input screens, any badly formed ID or password gets the same caution, the one asking for mixed letters and digits, 8 to 12 characters. The player has to work out which part is wrong. The caution should name what is unmet: missing half-width letters or digits, and how many characters are short or over. An empty field keeps the full rule, and a re-entry mismatch still takes priority.

When input is refused with the error modal, fields never typed in should also show their caution, with the flags matching the current text. What counts as valid must not change.

The check in SetCaution reduces everything to one boolean. It joins IsAlphanumeric and IsLengthFit with a logical and, and the caution is either empty or one fixed sentence asking for mixed letters and digits, 8 to 12 characters. By the time the sentence is chosen, the code no longer knows whether a letter, a digit or the length was the problem, so it cannot say more.

Take "ab1" as an input. It has a letter and a digit, so IsAlphanumeric is true, but its length is 3, so IsLengthFit is false and the player reads the full sentence. Now take "abcdefghijklmn", which is 14 letters. It lacks a digit and is two characters too long, yet it gets exactly the same sentence. One player needs to keep typing and the other needs to delete and swap characters, and the screen does not tell them apart.

The information has to survive the check, so I want the check to return the set of unmet rules instead of a boolean. A small private flags enum suits this, because a text can break the letter, digit and length rules at once. GetUnmetRules fills it, and check becomes the comparison with NONE. The verdict and the wording then come from the same value, so a valid field cannot carry a format complaint, and an invalid one loses it only when checkDuplicateID blanks the ID caution or a re-entry mismatch takes priority.

The alternative the present code suggests is to keep the two boolean helpers and call them again while choosing a message. IsAlphanumeric still merges the letter and digit tests into one answer, so I would have to split it anyway, and the limits would be consulted in two places. Replacing both helpers with one function is cleaner, and as they are private, no other class can be calling them.

The accepted set must stay exactly as it is. Today a lower-case or an upper-case ASCII letter is enough, which is the same as one match of a combined a-z and A-Z class, and the trailing plus signs in the patterns make no difference to a yes or no match. The digit class stays 0-9. The length is accepted from 8 to 12 inclusive, so too short means below MIN_LENGTH and too long means above MAX_LENGTH. Symbols remain allowed and never required.

For the wording, I prefer one combined line to the first failure only. If the caution named only the digit for "abcdefghijklmn", the player would fix that and then meet a second complaint about length. With both parts the line reads 半角数字が必要です（2文字オーバー）, which is the whole job in one go. For "ab1" only the length is wrong, so the line becomes あと5文字入力してください, since 8 minus 3 is 5.

The character messages say 半角 on purpose. The patterns match only ASCII, so a player whose keyboard is producing full-width letters fails the letter rule while looking at what seem to be letters. A caution that merely asks for a letter would be baffling there. These lines are also kept about as short as the present sentence, because they go into the same label and I have no wish to depend on a layout change.

The empty field deserves its own branch. An emptied text breaks the letter, digit and minimum-length rules together, and a list of three shortages reads worse than the plain rule. So a zero-length input keeps today's full sentence, which is also the best prompt for someone starting over. That sentence still spells out 8 and 12 by hand, so I put it beside the two limits with a remark that they must move together.

In the re-entry case the four-way if chain boils down to two outcomes. If the texts differ, the mismatch message wins whether or not the format is good. If they match, the format caution applies, and it is empty for a valid text. As str already holds the format caution before the switch, a single override on mismatch gives the same priority, and a matching but malformed re-entry gets the specific wording too. The isRePassword line below keeps requiring both checks.

There is a second gap in ErrorModal. It shows a fixed message saying there is an input error, and it does nothing to the fields. The panels call it when one of the flags they read is false. A field the player has never typed in has probably never been checked, so after closing the modal there may be nothing on screen pointing at it. Better wording alone does not help if it never appears.

So ErrorModal rechecks the fields before it opens. I go through the existing change handlers rather than inventing another path, so the result should be what typing would have produced. Each input is tested for null first, because the panels use different subsets: the account change panel sends an ID and a password, while the reset panel sends a password and its re-entry. An unused input is probably left unassigned there. The modal's title and message stay the same.

Rechecking also refreshes the flags, which callers can observe. For an untouched empty field the flag is false before and after. If a field holds valid text while its flag is still false, the flag becomes true and the next press can succeed, which is what the player would expect. The panels copy the flags they test into locals, so updating them inside ErrorModal should not upset the decision already taken.

Putting field names and reasons inside the modal text is another option, but I decide against it. The component does not know which flags a given panel cares about, so the modal could blame a field that the panel ignores. The cautions sit beside their own inputs and avoid that problem.

A test should pin the boundaries first: 7 and 13 characters fail, 8 and 12 pass, given a letter and a digit. It should then check the texts for "ab1", "abcdefgh", "12345678", a symbols-only string and an empty string, and confirm that a mismatched re-entry shows the mismatch line even when its format is bad. Last, it should call ErrorModal with untouched fields, expect the full rule under an empty ID on a setup that shows ID cautions, and confirm that a missing re-entry input raises no exception.

@@ -1,15 +1,35 @@
 /*
  * Shows the account take-over ID and password from the user cache and checks three input fields as
  * the user types. Each change handler calls SetCaution. SetCaution requires at least one ASCII
- * letter, one digit, and a length of 8 to 12. It then writes and colors a caution, toggles an OK
- * image, and stores the result in isID, isPassword or isRePassword. The re-entry field must also
- * equal the password, so a password change rechecks a non-empty re-entry. Init clears every
- * caution and flag.
+ * letter, one digit, and a length of 8 to 12. It then writes and colors a caution that names the
+ * unmet rules, toggles an OK image, and stores the result in isID, isPassword or isRePassword.
+ * The re-entry field must also equal the password, so a password change rechecks a non-empty
+ * re-entry. Init clears every caution and flag, and ErrorModal rechecks every field in use.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TakeOverInfoComponent: PrefabBehaviour {
+
+    /// <summary>
+    /// 入力できる文字数の範囲（変更時はCAUTION_RULEの文言も合わせる）
+    /// </summary>
+    private const int MIN_LENGTH = 8;
+    private const int MAX_LENGTH = 12;
+
+    /// <summary>
+    /// 注意文言
+    /// </summary>
+    private const string CAUTION_RULE = "英数字を混ぜて8〜12文字を入力してください";
+    private const string CAUTION_MISMATCH = "入力した内容が一致しません";
+    private const string CAUTION_NO_LETTER = "半角英字が必要です";
+    private const string CAUTION_NO_NUMBER = "半角数字が必要です";
+    private const string CAUTION_NO_BOTH = "半角の英字と数字が必要です";
+    private const string CAUTION_SHORT = "あと{0}文字入力してください";
+    private const string CAUTION_LONG = "{0}文字減らしてください";
+    // Appended when a character kind is missing as well.
+    private const string CAUTION_SHORT_SUFFIX = "（あと{0}文字）";
+    private const string CAUTION_LONG_SUFFIX = "（{0}文字オーバー）";
     
     [SerializeField]
     public Text ID;
@@ -41,6 +61,19 @@
     /// </summary>
     [SerializeField]
     private bool checkDuplicateID = false;
+
+    /// <summary>
+    /// 満たしていない入力条件（複数同時にあり得る）
+    /// </summary>
+    [System.Flags]
+    private enum UNMET_RULE
+    {
+        NONE = 0,
+        LETTER = 1,
+        NUMBER = 2,
+        TOO_SHORT = 4,
+        TOO_LONG = 8,
+    }
 
     /// <summary>
     /// Each flag holds the result of the latest check of its field; Init sets all three to false.
@@ -106,7 +139,18 @@
     }
 
     /// <summary>
-    /// 入力内容をチェックし、注意文言（OK時は緑、NG時は黄）とOK画像の表示を更新する
+    /// 使用中の入力框を全てチェックし直す（未入力の框にも注意文言を出す）
+    /// </summary>
+    private void RefreshCautions()
+    {
+        // A panel may use only some of the fields.
+        if (inputID != null) { OnIDValueChanged(); }
+        if (inputPassword != null) { OnPasswordValueChanged(); }
+        if (inputReEnterPassword != null) { OnReEnterPasswordValueChanged(); }
+    }
+
+    /// <summary>
+    /// 入力内容をチェックし、満たしていない条件の注意文言（OK時は緑、NG時は黄）とOK画像の表示を更新する
     /// </summary>
     private void SetCaution(
         DEFINE_APP.TAKE_OVER.INPUT_TYPE type,
@@ -114,14 +158,14 @@
         Text txtCaution,
         Image imageOk)
     {
-        // "abc12345" passes both checks, "abcdefgh" fails for lacking a digit, and "ab1" fails on
-        // length.
-        bool check = (IsAlphanumeric(input.text) && IsLengthFit(input.text));
+        // "abc12345" breaks no rule, "abcdefgh" lacks a digit, and "ab1" is too short.
+        UNMET_RULE unmet = GetUnmetRules(input.text);
+        bool check = (unmet == UNMET_RULE.NONE);
         // Stays true for ID and password, so only the format check decides their color and OK
         // image.
         bool checkSame = true;
 
-        string str = check ? string.Empty : "英数字を混ぜて8〜12文字を入力してください";
+        string str = BuildFormatCaution(unmet, input.text);
 
         switch (type)
         {
@@ -139,12 +183,9 @@
             case DEFINE_APP.TAKE_OVER.INPUT_TYPE.REPASS:
                 // Compares with the password field's current text exactly, including case.
                 checkSame = (input.text == inputPassword.text);
-                // The mismatch message takes priority, and the format message appears only when
-                // the two texts match.
-                if (check && checkSame) { str = string.Empty; }
-                else if (!check && checkSame) { str = "英数字を混ぜて8〜12文字を入力してください"; }
-                else if (check && !checkSame) { str = "入力した内容が一致しません"; }
-                else { str = "入力した内容が一致しません"; }
+                // The mismatch message takes priority. When the two texts match, str keeps the
+                // format caution, which is empty for a valid text.
+                if (!checkSame) { str = CAUTION_MISMATCH; }
 
                 // Needs both checks, so "abc12345" against "abc12346" gives false.
                 isRePassword = check && checkSame;
@@ -162,23 +203,53 @@
     }
 
     /// <summary>
-    /// 入力のチェック：英数字を混ぜて
-    /// </summary>
-    private bool IsAlphanumeric(string input)
-    {
+    /// 入力のチェック：満たしていない条件を全て返す（全て満たす時はNONE）
+    /// </summary>
+    private UNMET_RULE GetUnmetRules(string input)
+    {
+        UNMET_RULE unmet = UNMET_RULE.NONE;
+
         // Each pattern needs one matching character anywhere, so other symbols are allowed but
-        // never required.
-        bool hasLower = System.Text.RegularExpressions.Regex.IsMatch(input, "[a-z]+");
-        bool hasUpper = System.Text.RegularExpressions.Regex.IsMatch(input, "[A-Z]+");
-        bool hasNumber = System.Text.RegularExpressions.Regex.IsMatch(input, "[0-9]+");
-
-        // A letter of either case plus a digit is enough: "abcdefg1" passes, "12345678" does not.
-        return (hasLower || hasUpper) && hasNumber;
-    }
-    /// <summary>
-    /// 入力のチェック：8以上（半角） 12以下（半角）
-    /// </summary>
-    private bool IsLengthFit(string input) { return input.Length >= 8 && !(input.Length > 12); }
+        // never required. A letter of either case is enough.
+        if (!System.Text.RegularExpressions.Regex.IsMatch(input, "[a-zA-Z]")) { unmet |= UNMET_RULE.LETTER; }
+        if (!System.Text.RegularExpressions.Regex.IsMatch(input, "[0-9]")) { unmet |= UNMET_RULE.NUMBER; }
+
+        if (input.Length < MIN_LENGTH) { unmet |= UNMET_RULE.TOO_SHORT; }
+        else if (input.Length > MAX_LENGTH) { unmet |= UNMET_RULE.TOO_LONG; }
+
+        return unmet;
+    }
+
+    /// <summary>
+    /// 満たしていない条件から注意文言を作る（全て満たす時は空文字）
+    /// </summary>
+    private string BuildFormatCaution(UNMET_RULE unmet, string input)
+    {
+        if (unmet == UNMET_RULE.NONE) { return string.Empty; }
+        // An empty field breaks several rules at once, so the whole rule reads better.
+        if (input.Length == 0) { return CAUTION_RULE; }
+
+        bool noLetter = (unmet & UNMET_RULE.LETTER) != 0;
+        bool noNumber = (unmet & UNMET_RULE.NUMBER) != 0;
+        bool kindOk = !noLetter && !noNumber;
+
+        string str = string.Empty;
+        if (noLetter && noNumber) { str = CAUTION_NO_BOTH; }
+        else if (noLetter) { str = CAUTION_NO_LETTER; }
+        else if (noNumber) { str = CAUTION_NO_NUMBER; }
+
+        // "ab1" is 5 characters short; 14 letters lack a digit and are 2 characters over.
+        if ((unmet & UNMET_RULE.TOO_SHORT) != 0)
+        {
+            str += string.Format(kindOk ? CAUTION_SHORT : CAUTION_SHORT_SUFFIX, MIN_LENGTH - input.Length);
+        }
+        else if ((unmet & UNMET_RULE.TOO_LONG) != 0)
+        {
+            str += string.Format(kindOk ? CAUTION_LONG : CAUTION_LONG_SUFFIX, input.Length - MAX_LENGTH);
+        }
+
+        return str;
+    }
     #endregion
 
     #region 取得、エラー処理
@@ -193,6 +264,9 @@
 
     public void ErrorModal()
     {
+        // A field the user never touched has no caution yet, so every field is checked first.
+        RefreshCautions();
+
         // Shows a one-button modal with a fixed title and message and no callback.
         AppMgrs.modal.ShowOneBtnModal(
                  "確認",
